In the ticket preview card, the "Aceptar" and "Cancelar" buttons each spell out the same closing steps, differing only in the button kind reported and the dialog result. The closing order matters and is easy to break in one branch only. The sequence should exist in one place, with both buttons notifying, animating, setting their result and closing exactly as they do today.

The click handler switches on the Name of the gsEditButton that was pressed. Under "Aceptar", once CanCloseCard agrees, it calls OnWindowCardClick with ButtonKindEnum.Aceptar, runs RunDownAnnimation, sets DialogResult to true and calls Close. Under "Cancelar" it goes through the same four steps with ButtonKindEnum.Cancelar and false. Only two values differ, yet the order is written out twice, and the comment that explains it sits inside the accepting branch while also having to speak for the cancelling one. Anyone who adjusts the closing steps has to remember both copies.

I want one private method that takes the button kind and the result and performs the four steps. The handler then only says which pair of values belongs to which button. I considered moving the shared calls below the switch with two local variables, but a Name that matches neither case does nothing today, so that would need an extra flag to keep unknown buttons from closing the card. Passing the values as arguments avoids this, because a method that is never called cannot close anything. I also leave CanCloseCard as it is and keep it in the accepting branch: it always returns true, but it marks that only acceptance asks for permission, and folding it into the shared method would make cancelling ask as well.

Two inputs show that the behaviour holds. With Name "Aceptar", the present lines notify with Aceptar, animate, set DialogResult to true and close; the new lines pass Aceptar and true to the shared method, which does the same in that order. With Name "Cancelar", both forms notify with Cancelar, animate, set false and close. A Name such as "Otro" falls through the switch without any call in either form.

The order inside the method deserves care. In WPF, assigning DialogResult on a window opened with ShowDialog already starts closing it, so the notification and the animation must both come before that assignment. The Close that follows is probably redundant in that situation, but I keep it, since dropping it would be a separate decision and this work should change no behaviour. The caller in cPopup_Busquedas sets TicketActual, calls Run and then ShowDialog; none of that depends on how the click handler is arranged inside. The new method is private, so nothing is added to what other code can call.

The explanation of the order moves onto the shared method, where it covers both buttons. A test should drive the handler with each of the two names and check that the notification carries the matching kind, that it arrives before the window closes, and that ShowDialog returns true for accepting and false for cancelling. A third case with an unrelated name should confirm that no notification is raised and the card stays open.

@@ -119,22 +119,11 @@
             switch (((gsEditButton)sender).Name)
             {
                 case "Aceptar":
-                    // Accepting notifies listeners, plays the closing animation, then sets
-                    // DialogResult to true before closing; cancelling follows the same order with
-                    // false.
                     if (CanCloseCard())
-                    {
-                        OnWindowCardClick(gsWindowCard.ButtonKindEnum.Aceptar);
-                        RunDownAnnimation();
-                        this.DialogResult = true;
-                        this.Close();
-                    }
+                        CloseCardWithResult(gsWindowCard.ButtonKindEnum.Aceptar, true);
                     break;
                 case "Cancelar":
-                    OnWindowCardClick(gsWindowCard.ButtonKindEnum.Cancelar);
-                    RunDownAnnimation();
-                    this.DialogResult = false;
-                    this.Close();
+                    CloseCardWithResult(gsWindowCard.ButtonKindEnum.Cancelar, false);
                     break;
             }
         }
@@ -145,6 +134,18 @@
         {
             return true;
         }
+        /// <summary>
+        /// Closing sequence shared by Aceptar and Cancelar: notifies listeners, plays the closing
+        /// animation, then sets DialogResult before closing. DialogResult must come after the
+        /// other two steps, because setting it on a modal window already starts closing it.
+        /// </summary>
+        private void CloseCardWithResult(gsWindowCard.ButtonKindEnum PressedButton, bool Result)
+        {
+            OnWindowCardClick(PressedButton);
+            RunDownAnnimation();
+            this.DialogResult = Result;
+            this.Close();
+        }
         #endregion
     }
 }
